When a magic code fails to resolve, the callback only gets false and an empty string. No reply from the gateway, an error reply, a reply without a link, an exception, and a call made while another code is still being resolved all look the same. A screen therefore cannot tell the user whether to check the connection, retype the code or just wait.

Callers that want it should be able to learn which of these happened. Callers using the existing true/false callback must keep compiling and get exactly what they get today. The awaitable form is out of scope.

ResolveCode answers through an Action<bool, string>, and every way of failing is flattened into the same pair, false and an empty string. The busy check does it, and so do the null header check, the second empty header set, the error check and the catch block. A reply with no Location header ends up there too, because the bool is simply whether the location is non-empty. The code knows exactly which branch it is in and throws that knowledge away at the moment it calls back.

That matters because the right advice differs. If no headers come back, the user should probably look at the connection. If the gateway answers with an error, the code itself may be wrong. If another code is still in flight, nothing is wrong at all and the user only has to wait. With one bool, a screen can show only one message for all of these, and it will often be misleading.

The distinction has to be made inside ResolutionCoroutine, since that is where the branches are. I give its callback an enum in place of the bool, with one value per kind of ending: Resolved, Busy, NoResponse, Rejected, NoLink and Error. Null headers and a repeated empty header set share NoResponse, because in both cases there is nothing in the reply to act on and the advice to the user would be the same. The retry after the first empty set stays where it is.

I considered putting a reason into the string argument on failure, which would avoid a new type. That string is the link, though, and is empty on failure today; a caller that passes it on without looking at the bool would suddenly handle a word as a link. Changing the parameter type of ResolveCode is out as well, because the code panel passes its OnResolved method there and expects a bool and a string.

So the richer answer gets its own entry point, ResolveCodeWithOutcome, and ResolveCode becomes a thin layer over it that passes outcome == Resolved as the bool and hands the string through. I prefer a separate name to an overload: two overloads differing only in the delegate's first type argument would make a lambda with untyped parameters ambiguous when its body fits both. Keeping one implementation below both also means the busy check and the success event cannot drift apart between the two forms.

Take the code "1234" with the network down, so that GetResponseHeaders returns null. Today the callback receives false and "". Through the new entry point it receives NoResponse and "", and through ResolveCode still false and "". If the gateway answers 404 with headers and an error set, today's result is again false and ""; the new one is Rejected and "". A 302 whose Location is "abc" gives true and "abc" today, and Resolved and "abc" afterwards, with ResolveCode still reporting true and "abc".

Two replies need care at the border between Rejected and NoLink. A 302 passes the error check even when error is set, so a 302 without a Location is NoLink, not Rejected. A 200 with headers, no error and no Location is NoLink as well. I do not split Rejected by status code: what the gateway sends for an unknown code would have to be checked first, and a value named after a guess would be worse than a broad one that is true.

The catch block also covers exceptions thrown by the callback itself, since the callback runs inside the try. Today a callback that throws on success is called a second time with false and an empty string. The new form keeps that shape and reports Error on the second call, and ResolveCode turns it into false as before. I say so in the enum's documentation, because someone handling Error should know that it can follow a Resolved.

A null callback must stay harmless. ResolveCode keeps using InvokeIfNotNull on the caller's delegate, inside the lambda it hands down. For the enum delegate I use the null-conditional Invoke; the helper is probably generic and would work too, but this way I do not depend on it. The wrapper still calls the caller first and then logs the success event, now when the outcome is Resolved, which is the same condition as the old bool.

A test should pin down each ending through both entry points: null headers, two empty header sets, an error that is not a 302, a 302 with and without a Location, a second call during a running request, and a callback that throws. For each, the bool from ResolveCode should be true only when the outcome is Resolved, and the string should be empty for everything else. One more case worth holding is an empty first reply followed by a good one, which should give a single Resolved and no NoResponse before it.

@@ -3,7 +3,9 @@
  * with the code appended and redirects turned off, then reading the Location header of the reply.
  * ResolveCode runs this as a coroutine. It allows one request at a time through the shared
  * _resolving flag and logs entry, success and failure events. Its callback reports true only when
- * a Location header is present. ResolveMagicCode is an awaitable form without the flag or logging;
+ * a Location header is present. ResolveCodeWithOutcome does the same work but tells its callback how
+ * the request ended, so that a caller can explain a failure.
+ * ResolveMagicCode is an awaitable form without the flag or logging;
  * it gives up after 10 seconds and returns an empty string on timeout or error.
  */
 using System;
@@ -17,6 +19,33 @@
 
 namespace JaltaTec.MagicLinks 
 {
+    /// <summary>
+    /// How a request to resolve a magic code ended.
+    /// </summary>
+    public enum MagicCodeOutcome
+    {
+        /// <summary>The reply carried a link.</summary>
+        Resolved,
+
+        /// <summary>Another code was still being resolved, so this one was not sent.</summary>
+        Busy,
+
+        /// <summary>No headers came back, or the header set was empty twice in a row.</summary>
+        NoResponse,
+
+        /// <summary>The reply was an error other than a 302.</summary>
+        Rejected,
+
+        /// <summary>The reply was accepted but had no Location header.</summary>
+        NoLink,
+
+        /// <summary>
+        /// Reading the reply threw, or the callback did; in the latter case this follows the
+        /// outcome that the callback was first given.
+        /// </summary>
+        Error
+    }
+
     public static class MagicCodeResolver
     {
         /// <summary>
@@ -29,21 +58,31 @@
 
         public static void ResolveCode(string code, Action<bool, string> onResolved)
         {
-            // A second call while a request is running is not sent; it is answered as failed at
+            ResolveCodeWithOutcome(code, (outcome, s) =>
+                onResolved.InvokeIfNotNull(outcome == MagicCodeOutcome.Resolved, s));
+        }
+
+        /// <summary>
+        /// Works like ResolveCode, but tells the callback how the request ended. The string is the
+        /// link when the outcome is Resolved and empty otherwise.
+        /// </summary>
+        public static void ResolveCodeWithOutcome(string code, Action<MagicCodeOutcome, string> onResolved)
+        {
+            // A second call while a request is running is not sent; it is answered as busy at
             // once, so a caller waiting on its answer (the locked keyboard) is released.
             if (_resolving)
             {
-                onResolved.InvokeIfNotNull(false, "");
+                onResolved?.Invoke(MagicCodeOutcome.Busy, "");
                 return;
             }
 
             KafkaAPI.LogEvent(new KafkaEvents.MagicCodeEntered(code));
 
             // The wrapper calls the caller's callback first and logs the outcome after it.
-            Coroutiner.RunCoroutine(ResolutionCoroutine(code, (b, s) =>
-            {
-                onResolved.InvokeIfNotNull(b, s);
-                if (b)
+            Coroutiner.RunCoroutine(ResolutionCoroutine(code, (outcome, s) =>
+            {
+                onResolved?.Invoke(outcome, s);
+                if (outcome == MagicCodeOutcome.Resolved)
                 {
                     KafkaAPI.LogEvent(new KafkaEvents.MagicCodeResolved(code, s));
                 }
@@ -54,7 +93,7 @@
             }));
         }
 
-        static IEnumerator ResolutionCoroutine(string code, Action<bool, string> onResolved)
+        static IEnumerator ResolutionCoroutine(string code, Action<MagicCodeOutcome, string> onResolved)
         {
             _resolving = true;
 
@@ -73,14 +112,14 @@
                     // Null headers fail at once, without the retry that an empty set gets.
                     if (req.GetResponseHeaders() == null)
                     {
-                        onResolved.InvokeIfNotNull(false, "");
+                        onResolved?.Invoke(MagicCodeOutcome.NoResponse, "");
                         break;
                     }
                     else if (req.GetResponseHeaders().Count == 0)
                     {
                         if (i < 1)
                             continue; //Retry
-                        onResolved.InvokeIfNotNull(false, "");
+                        onResolved?.Invoke(MagicCodeOutcome.NoResponse, "");
                         break;
                     }
 
@@ -88,7 +127,7 @@
                     // error is a failure.
                     if (!req.error.IsNullOrEmpty() && req.responseCode != 302)
                     {
-                        onResolved.InvokeIfNotNull(false, "");
+                        onResolved?.Invoke(MagicCodeOutcome.Rejected, "");
                         break;
                     }
 
@@ -96,13 +135,15 @@
                     // The result is the Location header; a response that carries none counts as a
                     // failure.
                     var location = req.GetResponseHeader("Location");
-                    onResolved.InvokeIfNotNull(!location.IsNullOrEmpty(), location ?? "");
+                    onResolved?.Invoke(
+                        location.IsNullOrEmpty() ? MagicCodeOutcome.NoLink : MagicCodeOutcome.Resolved,
+                        location ?? "");
                 }
                 catch (Exception e)
                 {
-                    // Any exception, including one thrown by the callback, is reported as a
-                    // failure.
-                    onResolved.InvokeIfNotNull(false, "");
+                    // Any exception, including one thrown by the callback, is reported as an
+                    // error.
+                    onResolved?.Invoke(MagicCodeOutcome.Error, "");
                 }
                 break;
             }
